An alert delivery moves through a small lifecycle: it is sent, maybe viewed, maybe answered, and the recipient's IM presence is sampled along the way. The entity only offers loose setters, so every caller must remember which fields belong together. Nothing stops a delivery being stamped as delivered twice, or viewed before it was sent. Answering can leave the view time empty, and an older presence sample can overwrite a newer one. The entity should offer these steps as single operations that keep the paired fields consistent. The existing properties must keep working as they do today.

The entity maps one row of the alert deliveries table. Apart from the two association properties, every column is a plain auto-property with a public getter and setter. DeliveryTime, ViewedAt, OptionSelected, LastIMPresence and PresenceTimestamp are nullable and start out null. SentByEmail is a non-null bit. Together they describe the delivery's progress, but the entity itself knows nothing about that progress. It simply stores whatever values it is given.

That puts the rules in every caller. "Delivered" really means two facts: DeliveryTime gets a value and SentByEmail records the channel. A presence sample is also two facts, LastIMPresence plus the PresenceTimestamp it was observed at. Setting one without the other leaves a row that looks valid but is not. Nothing stops a second delivery stamp from replacing the first, so the recorded send time can drift. Nothing stops ViewedAt or OptionSelected from being set on a delivery that was never sent. An answer can also be stored while ViewedAt stays null, even though a recipient cannot choose an option without seeing the alert. Presence reports can arrive out of order, and a plain setter lets an older sample win.

I want the entity to carry a few lifecycle operations. MarkDelivered takes a time and the channel and refuses to run twice. MarkViewed keeps the first view time and refuses to run on an undelivered delivery. SelectOption records an answer and makes sure the delivery counts as viewed at that moment. RecordPresence stores a presence value with its timestamp and ignores samples older than the one already held. These rules belong to this table's own meaning, so the entity is the natural place for them rather than a helper class beside it.

I keep the existing setters public and unchanged. LINQ to SQL needs them to materialise rows. Test and mock code probably builds deliveries with object initializers. The DTO mapping only reads the properties, so it is unaffected. The new methods sit on top of the setters as an opt-in path, and nothing that works today changes behaviour. The two association setters for Alert and AlertRecipient stay exactly as they are, because the lifecycle does not touch the keys. I also consider making the setters private or adding checks inside them. That would break materialisation and every initializer that sets DeliveryTime directly, and it would put rules into the path that the ORM uses when loading rows. Methods are the smaller and safer step.

For wrong-order calls, MarkDelivered and MarkViewed throw InvalidOperationException with a short message. A second delivery, or a view before delivery, is a programming mistake, and a silent no-op would hide it. The exception is in System, which the file already imports. MarkViewed called again on an already viewed delivery is different. A second view is normal, so it simply keeps the first timestamp and does not throw. RecordPresence returns a bool instead of throwing, because stale presence reports are expected when messages arrive late. The caller may want to know whether the sample was applied, but it should not fail.

SelectOption calls MarkViewed first, so it inherits the "must be delivered" check, and it sets ViewedAt only when ViewedAt is still null. A later answer may replace an earlier OptionSelected. I write that down in its comment so nobody assumes the first answer is frozen. The stale check in RecordPresence uses a strict greater-than against the stored timestamp. A sample with the same timestamp as the stored one therefore still replaces it, so a corrected value for the same instant can be applied.

Take an example. A delivery holds presence 3 at 10:05, and a delayed report arrives with presence 1 observed at 10:00. Today a caller writing both setters ends up with 1 at 10:00, so the older state overwrites the newer one. With RecordPresence, 10:05 is later than 10:00, so the call returns false and the row keeps 3 at 10:05. If the report had been stamped 10:05 as well, it would be applied and the row would read 1 at 10:05.

A second example. A delivery is marked delivered at 09:00, the recipient opens it at 09:10, and answers option 2 at 09:30. SelectOption(2, 09:30) leaves ViewedAt at 09:10 and sets OptionSelected to 2. On a delivered but unopened delivery, the same call sets ViewedAt to 09:30 as well. Today, setting OptionSelected alone would leave ViewedAt null in that case. On an undelivered delivery, both MarkViewed and SelectOption now throw instead of writing a view that never happened.

The pending checks elsewhere in the program test DeliveryTime.HasValue to tell whether a delivery was sent, so MarkDelivered fits them directly. Once it runs, the delivery no longer counts as unsent or due. I leave Locked alone. It is probably the sender's claim on the row, but the code here does not say who releases it, and the note should not guess. I also add short summaries to the affected properties that point at the new operations and state what null means. That way someone reading a property learns that a paired field or an ordering rule exists.

Tests should cover the following. A second MarkDelivered throws and leaves the first DeliveryTime and channel intact. MarkViewed before delivery throws, and a repeated MarkViewed keeps the earliest time. SelectOption on a delivered, unviewed delivery sets both fields, while on a viewed one it leaves ViewedAt unchanged. RecordPresence returns false and changes nothing for an older timestamp, returns true for an equal or newer one, and always writes the value and timestamp together.

@@ -22,24 +22,44 @@
         [Column(DbType = "DateTime NOT NULL")]
         public DateTime DeliverAfter { get; set; }
 
+        /// <summary>
+        /// Null until the delivery has been sent. Prefer MarkDelivered, which also records the
+        /// channel and refuses to stamp a delivery twice.
+        /// </summary>
         [Column(DbType = "DateTime")]
         public DateTime? DeliveryTime { get; set; }
 
+        /// <summary>
+        /// Last observed IM presence; only meaningful together with PresenceTimestamp.
+        /// Prefer RecordPresence, which sets both and ignores older samples.
+        /// </summary>
         [Column(DbType = "Int")]
         public int? LastIMPresence { get; set; }
 
+        /// <summary>
+        /// When LastIMPresence was observed.
+        /// </summary>
         [Column(DbType = "DateTime")]
         public DateTime? PresenceTimestamp { get; set; }
 
         [Column(DbType = "Bit NOT NULL")]
         public bool Locked { get; set; }
 
+        /// <summary>
+        /// The recipient's answer, if any. Prefer SelectOption, which also marks the delivery viewed.
+        /// </summary>
         [Column(DbType = "Int")]
         public int? OptionSelected { get; set; }
 
+        /// <summary>
+        /// Channel used when the delivery was sent; set together with DeliveryTime by MarkDelivered.
+        /// </summary>
         [Column(DbType = "Bit NOT NULL")]
         public bool SentByEmail { get; set; }
 
+        /// <summary>
+        /// First time the recipient saw the delivery. Prefer MarkViewed, which keeps the earliest time.
+        /// </summary>
         [Column(DbType = "DateTime")]
         public DateTime? ViewedAt { get; set; }
 
@@ -86,5 +106,51 @@
                 RecipientID = value != null ? value.AlertRecipientID : default(int);
             }
         }
+
+        /// <summary>
+        /// Records that the delivery was sent at <paramref name="deliveredAt"/> and through which channel.
+        /// A delivery can only be marked once.
+        /// </summary>
+        public void MarkDelivered(DateTime deliveredAt, bool byEmail)
+        {
+            if (DeliveryTime.HasValue)
+                throw new InvalidOperationException("The delivery has already been marked as delivered.");
+            DeliveryTime = deliveredAt;
+            SentByEmail = byEmail;
+        }
+
+        /// <summary>
+        /// Records that the recipient saw the delivery. Only the first view is kept.
+        /// </summary>
+        public void MarkViewed(DateTime viewedAt)
+        {
+            if (!DeliveryTime.HasValue)
+                throw new InvalidOperationException("A delivery cannot be viewed before it has been delivered.");
+            if (!ViewedAt.HasValue)
+                ViewedAt = viewedAt;
+        }
+
+        /// <summary>
+        /// Records the recipient's answer and marks the delivery viewed if it was not already.
+        /// A later answer replaces an earlier one.
+        /// </summary>
+        public void SelectOption(int option, DateTime selectedAt)
+        {
+            MarkViewed(selectedAt);
+            OptionSelected = option;
+        }
+
+        /// <summary>
+        /// Stores a presence sample together with its timestamp. Samples older than the stored one
+        /// are ignored; returns whether the sample was applied.
+        /// </summary>
+        public bool RecordPresence(int presence, DateTime observedAt)
+        {
+            if (PresenceTimestamp.HasValue && PresenceTimestamp.Value > observedAt)
+                return false;
+            LastIMPresence = presence;
+            PresenceTimestamp = observedAt;
+            return true;
+        }
     }
 }
